The registration dialog shows the machine code in a read-only box, and the user has to pass that code on to get a registration code. Today the only way to take it out is to click into the box, select all of it and press Ctrl+C. It is easy to miss a character that way, and nothing tells the user it worked. The dialog should offer a single click that copies the machine code exactly as shown and confirms it. If no machine code could be read, the user should get a clear message instead. Registering and cancelling must work as they do now.

The dialog does one job. Its constructor asks RowWord for the disk volume serial number and puts it in txtHD, which is read-only. The user types a registration code into txtReg and presses 注册. The click handler decrypts the typed code with FilesEncrypt and accepts it only when the result equals txtHD.Text exactly. That check is not the problem, and I will leave it alone along with everything around it. The gap is the step before it. To get a registration code the user has to send the machine code to someone, and the form gives no help with that.

A read-only TextBox does allow selection and copying, but only if the user knows to click into it and select everything. Selecting by dragging can easily drop the first or last character. A registration code made from a shortened machine code will never decrypt to a string equal to txtHD.Text, so the user ends up with a "注册码错误！" message and no hint why. A copy button that takes txtHD.Text as it stands removes that source of mistakes.

I could make txtHD select all of its text when it gets focus. That still leaves the user to press Ctrl+C and gives no confirmation. I prefer an explicit button with a clear label, 复制机器码, next to the two existing buttons. It matches how this small fixed dialog is built, with designer code, labels and buttons laid out by coordinates.

For layout, the client area is 296 by 120. btnReg sits at (104, 84) and btnCancel at (205, 84), both at the default button size. The left part of that row is empty. A button at (16, 84), 80 wide, ends at 96, before btnReg starts at 104, so nothing overlaps and the form size stays the same. I give it TabIndex 6 so the existing tab order from txtHD to btnCancel does not change. AcceptButton stays btnReg and CancelButton stays btnCancel, so Enter and Escape behave as before. The new button sets no DialogResult, so clicking it does not close the form.

The handler copies txtHD.Text exactly, not a trimmed version. The register check compares against the untrimmed text, and whatever is copied should be the same string the check will compare against. I use Trim only to decide whether the box is effectively empty. If RowWord cannot read a serial number, the box is probably blank. Copying a blank string and saying it was copied would mislead the user, so in that case the handler shows "未能获取机器码！" and returns.

This form uses AutoScaleBaseSize, which points to an old framework. So I call Clipboard.SetDataObject(object, bool) rather than a text-only convenience method. I pass true so the data stays on the clipboard after the dialog closes, because the user will usually paste it somewhere after cancelling. The clipboard can be locked by another process, and then SetDataObject throws. The file already uses a bare catch block in btnReg_Click, so I follow that style. Inside the catch I show a message telling the user to copy the code by hand and return without the success message. Clipboard access also needs an STA thread. The application entry point is probably marked STAThread, as WinForms templates are, but that still has to be checked.

Take a machine code of "ABCD1234" as an example. Under the present lines the user can only select and copy it by hand. If a drag selection picks up "BCD1234", the registration code made from it later fails the comparison and the dialog says "注册码错误！". With the new button, one click puts "ABCD1234" on the clipboard and shows "机器码已复制到剪贴板。". Focus then moves to txtReg, ready for the code to be typed in. If txtHD is empty, today there is simply nothing to copy and no explanation. With the new lines, clicking the button shows "未能获取机器码！" and nothing is placed on the clipboard.

Nothing a caller relies on changes. Elsewhere the program creates fmHDValue, shows it, reads IsReg() and disposes it. Copying never touches isreg, so IsReg() still returns false unless a valid code was registered. The form still closes only on a successful registration or on cancel. The registration file is written only by the existing path through WriterReg. The new button is added to the form's Controls so that Dispose releases it with the rest.

Besides the new handler, the button needs a field declaration, construction in InitializeComponent, its layout block and its entry in Controls. The header comment describes what the dialog offers, so it gets one sentence about the copy button. Nothing else in it becomes false.

For tests, the existing registration tests drive this dialog through a dialog helper. A new case should click the copy button and check three things: the clipboard text equals txtHD.Text exactly, IsReg() is still false, and the form is still open. A second case should force an empty machine code, if the helper allows it, and check that the "未能获取机器码！" message appears and the clipboard is left as it was.

@@ -3,6 +3,7 @@
  * Register accepts a typed code only if decrypting it with FilesEncrypt yields exactly that
  * machine code. An accepted code is saved to the registration file in the startup folder, IsReg
  * turns true and the form closes. A wrong code keeps the form open, and Cancel leaves IsReg false.
+ * A copy button puts the machine code on the clipboard exactly as shown, so it can be sent on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtReg;
 		private System.Windows.Forms.Button btnReg;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 		private bool isreg=false;
 
@@ -58,6 +60,7 @@
 			this.txtReg = new System.Windows.Forms.TextBox();
 			this.btnReg = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -111,12 +114,22 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(16, 84);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 23);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "复制机器码";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// fmHDValue
 			// 
 			this.AcceptButton = this.btnReg;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(296, 120);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnReg);
 			this.Controls.Add(this.txtReg);
@@ -155,5 +168,29 @@
 			isreg=true;
 			this.Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy the text untrimmed: it is the same string the registration check compares against.
+			string hd=this.txtHD.Text;
+			if(hd.Trim().Equals(""))
+			{
+				MessageBox.Show("未能获取机器码！","提示");
+				return;
+			}
+			try
+			{
+				// true keeps the data on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(hd,true);
+			}
+			catch
+			{
+				// The clipboard may be held by another program; the code can still be copied by hand.
+				MessageBox.Show("无法访问剪贴板，请手动复制机器码。","提示");
+				return;
+			}
+			MessageBox.Show("机器码已复制到剪贴板。","提示");
+			this.txtReg.Focus();
+		}
 	}
 }
